The bike lock minigame can only be played with the mouse. Each turn the thief picks a tool and the player has a short countdown, 1.8 seconds on the harder setting, to click the matching lock among four large buttons. A player on a keyboard, or one who cannot aim quickly, often runs out of time and is marked "Too Slow". I want each of the four defences to be choosable from the keyboard as well, with keys 1 to 4 by default and changeable in the inspector. A key press must count exactly like a click: one pick per turn, and nothing while a result is showing.

Right now the player's defence is set in only one way. Inside `OnGUI`, once `gameStarted` is true, four `GUILayout.Button` calls draw the U-Lock, Chain, Combination Lock and O-Lock buttons. Each one is followed by `&& !turnTaken && !takeTurn`, and when the check passes it sets `playerTurnType`, sets `playerChoice` to the display string and raises `takeTurn`. On the next `Update` in the game state, `timer.Tick(true) || takeTurn` fires, `startTurn` runs `checkTurn`, and the result shows for three seconds while `turnTaken` blocks further picks. With no input at all, `playerTurnType` stays `None`, the tick eventually returns true, and `enemyCorrect` reports "Too Slow... you should have chosen" the right lock.

The four assignments in `OnGUI` are the only place a choice is made, and each one repeats the guard and the display string. Adding a keyboard path next to them would copy those strings and guards a second time, and the two copies could drift apart. The `playerChoice` lines in the chain block and the O-Lock block are already indented with spaces instead of tabs, which suggests they were pasted. So I want a single private method that takes a `PlayerTurnType`. It refuses when `turnTaken` or `takeTurn` is set, or when it is handed `None`. Otherwise it records the type, fills `playerChoice` from a switch that uses the same four strings the buttons set today, and raises `takeTurn`. The buttons then call it, and so does the keyboard.

For the keys, I add four serialized `KeyCode` fields placed next to `turnTime`, with defaults `Alpha1` to `Alpha4` in the `PlayerTurnType` order. A designer can remap them per scene without touching code. `Input.GetKeyDown(KeyCode.None)` never reports a press, so setting a field to None switches that shortcut off. Reading the number row fits the on-screen layout: the top row is U-Lock then Chain, the bottom row is Combination then O-Lock, so 1 to 4 match left-to-right, top-to-bottom.

The keyboard has to be read from `Update`, not from `OnGUI`. `OnGUI` does run while `GameStarted` is set, but it runs several times per frame and also in the end state. `Update` already separates things out: the `game` case, then `startTimer`, then `gameStarted`, and only then the branch that shows the ticker and checks the tick. I call the new keyboard check just after the ticker text and right before `if (timer.Tick(true) || takeTurn)`. A key pressed on a frame then resolves on that same frame. That is slightly faster than a click, which only raises `takeTurn` during the GUI pass and is resolved by the next `Update`. Because the check sits in the final `else` branch, keys do nothing during the five-second countdown or on the title card, just like the buttons, which are only drawn once `gameStarted` is true.

Inside the keyboard check I use an `else if` chain. If two shortcut keys go down on the same frame, only the first in enum order is tried. Even without the chain, the guard in the shared method would reject the second because `takeTurn` would already be true. The chain simply makes the order explicit.

Clicks and key presses interact safely. `Update` runs before the GUI pass. If a key resolves the turn, `takeTurn` goes back to false but `turnTaken` is now true, so a click in the same frame fails the guard and is ignored. If a click arrives first, `takeTurn` is true when the next `Update` reads the keyboard, so a key press is ignored and the click's choice is checked. In both cases `totalAnswers` and the correct and incorrect counts grow by exactly one per turn.

Take a worked example. The thief uses Hack Saw and the player presses 2 with half the clock left. Today nothing happens. The ticker keeps counting until `Tick` returns true, `playerTurnType` is still `None`, and the bottom box reads "Too Slow... you should have chosen Chain". `incorrectAnswers` goes up and `Score` drops by 10 if it was above zero. With the change, `chainKey` matches and the shared method stores `Chain` with `playerChoice` "Chain". `takeTurn` is true at the tick check, `checkTurn` calls `playerCorrect`, the text becomes "Correct! Chain beats Hack Saw!", `Score` gains 10 and the win animation state 5 is queued.

Now a second example. The thief uses Bolt Cutters and the player presses 3. The method stores `ComboLock` and `playerChoice` "Combination Lock". `checkTurn` goes to the else branch, which replaces `playerChoice` with "U-Lock" and calls `enemyCorrect`. Because `playerTurnType` is `ComboLock` and not `None`, the text is "Wrong! You should have chosen U-Lock" and the player texture at index 2 is shown. This is the same result a click on the Combination button gives today.

The button rewrite does not change the IMGUI layout. Each `GUILayout.Button` call stays first in its `if`, with the same style name and height, so every layout and repaint event still sees the same four controls in the same order. Only the body changes to a single call. The guard moves out of the condition and into the method. The outcome is the same: a press during `turnTaken` or while `takeTurn` is pending still does nothing.

The comment above the tick check currently speaks only of "a click or a timeout". That becomes incomplete, so I reword it to include a key press. The enum comment about order still holds. The new fields list their defaults in that order, and I say so beside them so a later reorder of the enum is less likely to silently mismatch the keys.

Nothing that callers depend on changes. The class name, `modifyDifficulty`, `Score` handling, the end-state scoring and the private `maximumScore` that a round test sets through reflection are all untouched. A component added with `AddComponent<BikeLockChallenge>` gets the default keys from the field initialisers. In edit-mode tests no key is ever down, so existing behaviour is unchanged there.

A test should pin down the following. Calling the shared choice method with `Chain` while `turnTaken` is false sets `playerChoice` to "Chain" and raises `takeTurn`. A second call in the same turn with another type leaves the first choice in place. A call with `None` changes nothing. A call while `turnTaken` is true is ignored. The button path and the key path should both reach the same "Correct! ... beats ..." and "Wrong! You should have chosen ..." texts for a fixed enemy tool.

@@ -57,6 +57,16 @@
 	
 	[SerializeField] 
 	private float turnTime; //time per turn
+
+	//keyboard shortcuts for the defences, defaults 1 to 4 in PlayerTurnType order (None disables a key)
+	[SerializeField]
+	private KeyCode uLockKey = KeyCode.Alpha1;
+	[SerializeField]
+	private KeyCode chainKey = KeyCode.Alpha2;
+	[SerializeField]
+	private KeyCode comboLockKey = KeyCode.Alpha3;
+	[SerializeField]
+	private KeyCode oLockKey = KeyCode.Alpha4;
 	
 	[SerializeField]
 	private GameObject BattleSE, PlayerWinSE, EnemyWinSE; //sound effect objects
@@ -132,8 +142,11 @@
 					sguiText = "Thief used " + enemyChoice + ". Choose a defence! " + temp; //Letting player know whats happening
 				}
 
-				// Tick comes first so the clock advances every frame. A click or a timeout
-				// resolves the turn and starts a 3-second result display.
+				// A key press counts the same as a click on the matching button.
+				checkKeyboardDefence();
+
+				// Tick comes first so the clock advances every frame. A click, a key press or a
+				// timeout resolves the turn and starts a 3-second result display.
 				if (timer.Tick(true) || takeTurn) //if player picks or time runs out
 				{
 					takeTurn = false; //player stops picking
@@ -294,6 +307,56 @@
 	private void startTurn()
 	{
 		checkTurn();
+	}
+
+	/// <summary>
+	/// Records the player's defence for this turn, from a button or a key. Only the first pick
+	/// of a turn counts, and nothing is taken while a result is showing.
+	/// </summary>
+	private void chooseDefence(PlayerTurnType defence)
+	{
+		if (turnTaken || takeTurn || defence == PlayerTurnType.None) //already picking or result showing
+		{
+			return;
+		}
+
+		playerTurnType = defence;
+		switch (defence) //name of the defence for GUI
+		{
+		case PlayerTurnType.ULock:
+			playerChoice = "U-Lock";
+			break;
+		case PlayerTurnType.Chain:
+			playerChoice = "Chain";
+			break;
+		case PlayerTurnType.ComboLock:
+			playerChoice = "Combination Lock";
+			break;
+		case PlayerTurnType.OLock:
+			playerChoice = "O-Lock";
+			break;
+		}
+		takeTurn = true;
+	}
+
+	private void checkKeyboardDefence() //keyboard alternative to the defence buttons
+	{
+		if (Input.GetKeyDown(uLockKey))
+		{
+			chooseDefence(PlayerTurnType.ULock);
+		}
+		else if (Input.GetKeyDown(chainKey))
+		{
+			chooseDefence(PlayerTurnType.Chain);
+		}
+		else if (Input.GetKeyDown(comboLockKey))
+		{
+			chooseDefence(PlayerTurnType.ComboLock);
+		}
+		else if (Input.GetKeyDown(oLockKey))
+		{
+			chooseDefence(PlayerTurnType.OLock);
+		}
 	}
 
 	private void updateTurn()
@@ -373,36 +436,28 @@
 			// Button is called before the flag checks so the layout is the same on every GUI
 			// event; the flags allow one pick per turn. Two rows share the height left after 90
 			// units of spacing.
-			if (GUILayout.Button(string.Empty, "Button_ULock", GUILayout.Height((r.height - 90)/2)) && !turnTaken && !takeTurn) //if button pressed && isnt picking
-			{
-				playerTurnType = PlayerTurnType.ULock;
-				playerChoice = "U-Lock";
-				takeTurn = true;
+			if (GUILayout.Button(string.Empty, "Button_ULock", GUILayout.Height((r.height - 90)/2))) //if button pressed, chooseDefence checks it isnt picking
+			{
+				chooseDefence(PlayerTurnType.ULock);
 			}
 			GUILayout.Space(30);
-			if (GUILayout.Button(string.Empty, "Button_Chain", GUILayout.Height((r.height - 90)/2)) && !turnTaken && !takeTurn)
-			{
-				playerTurnType = PlayerTurnType.Chain;
-                playerChoice = "Chain";
-				takeTurn = true;
+			if (GUILayout.Button(string.Empty, "Button_Chain", GUILayout.Height((r.height - 90)/2)))
+			{
+				chooseDefence(PlayerTurnType.Chain);
 			}
 			GUILayout.Space(30);
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(30);
-			if (GUILayout.Button(string.Empty, "Button_Combo", GUILayout.Height((r.height - 90)/2)) && !turnTaken && !takeTurn)
-			{
-				playerTurnType = PlayerTurnType.ComboLock;
-				playerChoice = "Combination Lock";
-				takeTurn = true;
+			if (GUILayout.Button(string.Empty, "Button_Combo", GUILayout.Height((r.height - 90)/2)))
+			{
+				chooseDefence(PlayerTurnType.ComboLock);
 			}
 			GUILayout.Space(30);
-			if (GUILayout.Button(string.Empty, "Button_OLock", GUILayout.Height((r.height - 90)/2)) && !turnTaken && !takeTurn)
-			{
-				playerTurnType = PlayerTurnType.OLock;
-                playerChoice = "O-Lock";
-				takeTurn = true;
+			if (GUILayout.Button(string.Empty, "Button_OLock", GUILayout.Height((r.height - 90)/2)))
+			{
+				chooseDefence(PlayerTurnType.OLock);
 			}
 			GUILayout.Space(30);
 			GUILayout.EndHorizontal();
